MenuType.CanAll claims more than the menu has. It sets 24 bits, while the shared flags stop at CanPie, so four of its bits belong to no flag. Since a flag's position decides whether it counts as highest, the top of a full menu is a bit that no button owns. The summary also gives the wrong upper limit. CanAll should hold exactly the shared flags, with CanPie highest. The positions should be easy to read off the declarations, and the comments should be right. Every single flag keeps its value; only CanAll's number changes, along with its alias ALL.

MenuType is a set of bit flags, and its summary states the rule that matters here: the converters test the values as a mask, and the position of a bit decides whether a flag counts as highest or lowest. The values therefore carry meaning beyond being distinct. A bit that is set but belongs to no flag still takes part in that ordering, and it can win.

That is what CanAll does today. The highest shared flag is CanPie at 0x08_0000, which is bit 19, and the ones below it run down without a gap to CanDelete at bit 0. CanAll is written as 0xFF_FFFF, which is bits 0 to 23. Bits 20, 21, 22 and 23 have no name, and the next flag above them is image at bit 24. A full menu thus carries four bits that stand for nothing.

The cause looks like a misread digit. The summary says the shared buttons run from 0x1 to 0x80_0000, which is bit 23, whereas the declarations stop at 0x08_0000. The two literals differ only in which of two neighbouring digits holds the 8. The comment on CanAll repeats the confusion from the other side: it says all 24 low bits are set and then describes that as every flag from CanDelete through CanPie plus Separator, which is only 20 flags.

Take CanAll itself as the first example. Under the present lines it is 16777215, and its highest set bit is 0x80_0000, or 8388608. A test for whether CanPie is the highest flag in that mask has to say no, because CanPie is 524288 and something larger is set. No other shared flag can be highest either. Under the new lines CanAll is 0x0F_FFFF, or 1048575, its highest bit is 0x08_0000, and CanPie is the top as the order of the declarations suggests.

The second example is a menu that offers everything but one button, CanAll & ~CanPie. Today that gives 0xF7_FFFF, and the highest bit is still the nameless bit 23, so taking buttons away from the top never moves the top. With the new value it gives 0x07_FFFF, and the highest bit is Can2DLine, the next flag down. The lowest end is right in both cases, since CanDelete sits at bit 0 before and after.

I could simply write 0x0F_FFFF, and the number would be right. It would also be one more hand-counted literal, which is how the present one went wrong, and a later flag at bit 20 would silently stay outside it. Building CanAll from the flags by name makes the value follow from the declarations. A new shared flag still has to be added to that expression by hand, so the summary says so, and it also says that bits 20 to 23 are the free ones.

Another way is to leave CanAll alone and have each converter mask off the unnamed bits before it looks for the highest. That spreads knowledge of the layout over every place that reads a mask, and any place that forgets keeps the fault. The constant is what is wrong, so the constant is where I correct it. Filling the four gaps with placeholder flags is no better: the top of a full menu would then have a name but still no button.

I also write the single flags as shifts, 1 << 19 down to 1 << 0 for the shared ones and 1 << 24 to 1 << 30 for those from image to IsFullScreen. The position is what the summary says counts, and a shift states it directly, whereas the grouped hex has to be decoded and has evidently been decoded wrongly once. The gap between 19 and 24 then shows at a glance. This is notation only: each shift equals the literal it stands in for, for example 1 << 12 is 0x00_1000 for Separator and 1 << 30 is 0x4000_0000 for IsFullScreen.

Separator deserves a thought, because it is not a button in the usual sense. The present comment counts it as part of CanAll, and 0xFF_FFFF does contain bit 12, so it stays in. Dropping it would change which items a full menu shows, and that is a different question from the stray bits. The flags from image upward stay out, as they are now: no bit from 24 up is set in either value.

For callers, a test of any named shared flag against CanAll gives the same answer as before, since all 20 of those bits remain set. ALL is defined as CanAll, so it follows without being touched. A mask that also includes a higher flag, such as CanAll | image, goes from 0x01FF_FFFF to 0x010F_FFFF, and its highest bit is image either way. The solid geometry card assigns its MenuType from GetDefaultMenuType(), and that should probably need nothing, because it works with the type and no member is renamed.

What does change is the number behind CanAll and ALL, and that has to be checked in two respects. Code that compares a menu with the literal 0xFF_FFFF, or gives one of bits 20 to 23 a private meaning, would notice. So would a menu value kept as a number somewhere and later compared with CanAll for equality, although a mask test on that older number still finds every shared flag. I think both are unlikely for a value that describes which buttons to offer, but a search before merging is cheap. Assemblies that use the constant also need rebuilding, because enum constants are compiled into them.

A test should pin down the value 0x0F_FFFF for CanAll and the equality of ALL with it. It should check that CanAll shares no bit with any flag from image to IsFullScreen, and that its highest set bit is CanPie. I would also assert the numeric value of each single flag against the old hex number, since a slip in one shift is the one mistake this rewrite could introduce, and the compiler would not object to two flags landing on the same bit.

@@ -17,50 +17,58 @@
     }
 
     /// <summary>
-    /// The shared buttons each take one bit, from 0x1 to 0x80_0000, and the converters test them as
-    /// a mask, so a flag's bit position decides whether it counts as highest or lowest. Aliases
-    /// give one bit several names, so ToString on such a value may return any of those names.
+    /// The shared buttons and Separator each take one bit, from bit 0 (CanDelete) to bit 19
+    /// (CanPie), and the converters test them as a mask, so a flag's bit position decides whether
+    /// it counts as highest or lowest. Bits 20 to 23 are free: a new shared flag takes the lowest
+    /// free one and has to be added to CanAll as well.
+    /// Aliases give one bit several names, so ToString on such a value may return any of those
+    /// names.
     /// </summary>
     public enum MenuType
     {
-        CanPie = 0x08_0000,
-        Can2DLine = 0x04_0000,
-        Can3DStretch = 0x02_0000,
-        Can3DRotate = 0x01_0000,
-        Can3DFill = 0x00_8000,
-        Can3DExpand = 0x00_4000,
-        Can3DFold = 0x00_2000,
-        Separator = 0x00_1000,
+        CanPie = 1 << 19,
+        Can2DLine = 1 << 18,
+        Can3DStretch = 1 << 17,
+        Can3DRotate = 1 << 16,
+        Can3DFill = 1 << 15,
+        Can3DExpand = 1 << 14,
+        Can3DFold = 1 << 13,
+        Separator = 1 << 12,
 
 
-        CanClassToolEdit = 0x00_0800,
-        CanPaintBrush = 0x00_0400,
-        CanKeyInput = 0x00_0200,
-        CanRoate = 0x00_0100,
-        CanBring = 0x00_0080,
-        CanEdit = 0x00_0040,
-        CanColor = 0x00_0020,
-        CanSelAll = 0x00_0010,
-        CanCopy = 0x00_0008,
-        CanClone = 0x00_0004,
-        CanPaste = 0x00_0002,
-        CanDelete = 0x00_0001,
+        CanClassToolEdit = 1 << 11,
+        CanPaintBrush = 1 << 10,
+        CanKeyInput = 1 << 9,
+        CanRoate = 1 << 8,
+        CanBring = 1 << 7,
+        CanEdit = 1 << 6,
+        CanColor = 1 << 5,
+        CanSelAll = 1 << 4,
+        CanCopy = 1 << 3,
+        CanClone = 1 << 2,
+        CanPaste = 1 << 1,
+        CanDelete = 1 << 0,
         CanNone = 0x00_0000,
         /// <summary>
-        /// Sets all 24 low bits: every flag from CanDelete through CanPie plus Separator, but none
-        /// of the flags from image upward.
+        /// Every shared flag from CanDelete through CanPie, Separator included, and no other bit,
+        /// so CanPie is the highest flag in it. None of the flags from image upward is set.
         /// </summary>
-        CanAll = 0xFF_FFFF,
+        CanAll = CanPie | Can2DLine
+            | Can3DStretch | Can3DRotate | Can3DFill | Can3DExpand | Can3DFold
+            | Separator
+            | CanClassToolEdit | CanPaintBrush | CanKeyInput | CanRoate | CanBring
+            | CanEdit | CanColor | CanSelAll
+            | CanCopy | CanClone | CanPaste | CanDelete,
 
-        // items of an atom's own menu beyond the shared buttons
-        image = 0x0100_0000,
-        ScreenShot = 0x0200_0000,
-        CanMove = 0x0400_0000,
-        CanResize = 0x0800_0000,
-        WebShape = 0x1000_0000,
-        Hanzi = 0x2000_0000,
+        // items of an atom's own menu beyond the shared buttons, from bit 24 up; not in CanAll
+        image = 1 << 24,
+        ScreenShot = 1 << 25,
+        CanMove = 1 << 26,
+        CanResize = 1 << 27,
+        WebShape = 1 << 28,
+        Hanzi = 1 << 29,
         // set with a full-screen menu; every other flag is below it
-        IsFullScreen = 0x4000_0000,
+        IsFullScreen = 1 << 30,
 
         // the names the shapes and cards give the shared buttons
         ALL = CanAll,
